When the view grid places its children automatically, the number of columns always follows from the number of cells, so a page that needs a narrow strip or a fixed-width wall cannot get one without a full configuration. Let the page choose a fixed column count for automatic placement, with as many rows as the cells need. Grids that do not set it must keep today's layout.

In AutoMeasureOverride both dimensions come from one source. The cell count goes into GridFunctions.GetGridBounds, and the Row and Column of the result become rowCount and columnCount. Nothing on the control can influence that split. The only layout input beside it is the GridConfiguration property, which is a whole configuration object and far too heavy for somebody who only wants a single column of views or a wall three wide.

I add an integer dependency property, AutoColumnCount, next to GridConfigurationProperty, so it can be set or bound in XAML in the same way. Zero is the default and means that the grid decides, which keeps the GetGridBounds path exactly as it is for every page that does not touch the property. A positive value becomes columnCount directly, and rowCount is the cell count divided by it, rounded up. I prefer this to changing GetGridBounds, because that helper probably serves other grids, and a column preference belongs to the individual control.

With five cells and AutoColumnCount left at 0, GetGridBounds still picks both numbers, as it does now. With the value at 3, columnCount is 3 and rowCount is (5 + 3 - 1) / 3, which is 2. Six cells also give 2 rows and a seventh gives 3. With the value at 1, four cells give 4 rows, which is the narrow strip. An empty grid with a fixed count of 3 gets 0 rows and 3 columns, which is harmless because there is nothing to place. The loops that follow already grow or trim the definitions to whatever the two fields hold, so they need no change.

A changed value has to show up without the page doing anything further. I register the property with AffectsMeasure, so WPF schedules a new measure pass by itself, and the control probably rebuilds its definitions in that pass. That makes a separate changed callback like GridConfig_PropertyChanged unnecessary here. A negative count has no meaning, so the registration rejects it and WPF throws an ArgumentException at the assignment, close to the mistake, instead of silently treating it as automatic. The value only matters for automatic placement; a grid with a configuration keeps taking its dimensions from there, and the property's summary limits it to automatic placement for that reason.

A test should pin the default first: with 0, the row and column definitions match what GetGridBounds returns for the same number of cells. Then it should cover 5, 6 and 7 cells at three columns, one column with several children, switching from a fixed count back to 0, and the rejected negative value. One thing still has to be checked: GetNextEmptyCell probably searches within the current definitions, so a test should also confirm that every child finds a cell when the fixed shape is much narrower or wider than the automatic one.

@@ -43,6 +43,28 @@
                             typeof(GridConfigurationViewModel),
                             typeof(ViewGrid),
                             new PropertyMetadata(GridConfig_PropertyChanged));
+
+        /// <summary>
+        /// Gets or sets the number of columns to use when children are placed automatically. With
+        /// 0, the default, the number of columns follows from the number of cells.
+        /// </summary>
+        public int AutoColumnCount
+        {
+            get { return (int)GetValue(AutoColumnCountProperty); }
+            set { SetValue(AutoColumnCountProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the number of columns for automatic placement as a dependency property.
+        /// Negative values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty AutoColumnCountProperty =
+            DependencyProperty.Register("AutoColumnCount",
+                            typeof(int),
+                            typeof(ViewGrid),
+                            new FrameworkPropertyMetadata(0,
+                                FrameworkPropertyMetadataOptions.AffectsMeasure),
+                            value => (int)value >= 0);
 
 
         /// <summary>
@@ -142,13 +164,20 @@
 
         private void AutoMeasureOverride()
         {
-            // Row and column counts come from the number of cells, e.g. via GetGridBounds; any
-            // extra rows or columns left from earlier passes are removed.
+            // A fixed column count gets as many rows as the cells need; otherwise GetGridBounds
+            // chooses both. Any extra rows or columns left from earlier passes are removed.
             int count = GridFunctions.GetCellCount(this);
-            GridCoordinates bounds = GridFunctions.GetGridBounds(count);
-
-            rowCount = bounds.Row;
-            columnCount = bounds.Column;
+            if (AutoColumnCount > 0)
+            {
+                columnCount = AutoColumnCount;
+                rowCount = (count + columnCount - 1) / columnCount;
+            }
+            else
+            {
+                GridCoordinates bounds = GridFunctions.GetGridBounds(count);
+                rowCount = bounds.Row;
+                columnCount = bounds.Column;
+            }
 
             while (RowDefinitions.Count < rowCount)
                 RowDefinitions.Add(new RowDefinition());
